Make the action tracker migration safe to retry. MySQL commits every CREATE TABLE on its own, so a run that stops partway leaves some of the tables behind with the migration unrecorded, and the next attempt fails because action_trackers already exists. Someone then has to clean the database by hand. A retry should succeed when the leftovers are empty. If any of these tables already holds rows, the run should stop, name it and leave everything in place. A missing organisations, incident_locations or users table should be reported by name before anything is created. The resulting schema must not change.

The migration builds three tables through separate Execute.Sql calls: action_trackers first, then action_trackers_assignees and action_tracker_checks, which both carry a foreign key back to it. Each statement is a plain CREATE TABLE, which fails if the table is already there. That is fine when Up runs from start to finish, and a trap when it does not.

The cause is how MySQL treats DDL. Every CREATE TABLE commits implicitly, so a transaction around the migration gives no protection. If the second statement fails, the first table stays. The runner has not recorded the version at that point, so it will try Up again next time, and Up begins with the one statement that can no longer succeed.

Down does not rescue this. Its drops already use IF EXISTS and would cope with a partial set of tables, but a runner normally rolls back only versions it has recorded as applied, and this one never was. The retry therefore has to be handled in Up.

The likeliest way to get into this state is a missing prerequisite. The header says organisations, incident_locations and users must exist when Up runs, but nothing checks it. Suppose users is absent and the other two are present. Today action_trackers is created, and then the assignee table fails, most likely on FK_at_assignees_assigned_to. Once users is put in place, the second attempt stops at action_trackers with an already-exists error that says nothing about the original problem. With the new code the first attempt throws an InvalidOperationException ending in "missing referenced tables: users", and the database is exactly as it was. The second attempt then runs cleanly.

The prerequisite check cannot cover a lost connection or a killed process, so leftovers need their own step. Take a run that dies after action_trackers is created and before the assignee table. Today every later attempt fails. Under the new lines, ClearInterruptedRun finds action_trackers, sees no rows in it, drops it, and the three CREATE TABLE statements proceed as on a fresh database.

The obvious smaller alternative is CREATE TABLE IF NOT EXISTS. I decide against it because it accepts any table that happens to have the right name, whatever its columns, and then records the migration as applied. Today such a clash is at least loud. Dropping an empty leftover and creating it afresh guarantees that the schema is the one declared here, and I do not need a second copy of the column lists to verify it.

Dropping tables in Up needs a strict limit, and the limit is rows. An interrupted run of this migration only creates tables and inserts nothing, so what it leaves is empty. If action_trackers holds even one row, something has used it, and the code must not touch it. All three tables are examined before the first drop: with rows in action_trackers and an empty action_tracker_checks, the run throws "already holding rows: action_trackers" and both tables survive. Checking and dropping one table at a time would have lost the empty one before reaching the refusal.

There is one behaviour to accept knowingly. An empty table with one of these names that came from somewhere else used to make Up fail and will now be replaced. No data is lost, and the names are specific enough that I think a genuine clash is improbable. A populated table still stops the run, only with a message of our own in place of the server's.

Where the checks run matters as much as what they check. Schema.Table(...).Exists() is the familiar FluentMigrator call, but it queries while Up is still collecting its expressions, and it fits poorly with script generation, where there may be no live database to ask. Execute.WithConnection queues the work as an expression, so it happens in order, just ahead of the first CREATE TABLE and on the connection the migration uses.

That choice also settles where the drop belongs. I could queue it as an ordinary Execute.Sql after the row check, but then a generated script would probably contain a bare DROP TABLE without the check that makes it safe. Keeping check and drop inside the same callback means that the only SQL text Up itself queues is still the three CREATE TABLE statements.

The table names now matter in more places: creation, the leftover check and the rollback. If one were renamed in its CREATE TABLE only, the leftover check would silently miss it. I therefore put the three names into constants and interpolate them into the CREATE TABLE lines and into the two foreign keys that refer to action_trackers. The text sent to MySQL is the same as before, because each constant holds the literal it replaces.

OwnTables lists the names with the two child tables first, since InnoDB refuses to drop action_trackers while a foreign key still refers to it. Down needs the same order, so it loops over that list in place of three separate statements. Its order stays assignees, checks, trackers, and IF EXISTS stays. The following drops of the two category tables are a separate matter and remain as they are.

The existence query counts entries in information_schema.tables for the current DATABASE(), so a table of the same name in another schema on the server does not confuse it. The names interpolated into these queries come only from the fixed arrays in this class. The row test uses SELECT EXISTS, which can stop at the first row, so a large table costs nothing noticeable. The commands also carry the migration's transaction, because some drivers insist on that when one is open.

Tests for this need a real MySQL database, as the implicit commit is the whole point. I would pin four cases: a fresh database ends with the three tables; a database with an empty action_trackers already in it ends the same way; one with a row in action_trackers throws, names the table and keeps the row along with any empty sibling; and one without users throws, names users and has created nothing. A rollback after a successful Up should still remove all three tables.

@@ -5,8 +5,15 @@
  * keys to it, and Down reverses that by dropping the children before the parent. Every foreign key
  * uses NO ACTION, so a referenced organisation, site, tracker or user cannot be deleted while rows
  * point at it. The referenced tables organisations, incident_locations and users must already
- * exist when Up runs.
+ * exist when Up runs, and Up checks for them before it creates anything.
+ *
+ * MySQL commits each CREATE TABLE on its own, so an Up that stops partway leaves tables behind
+ * without the version being recorded. Up therefore clears empty leftovers before it starts, and
+ * refuses to run when one of its tables already holds rows.
  */
+using System;
+using System.Data;
+using System.Linq;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_40;
@@ -18,16 +25,32 @@
 [Migration(260410887395)]
 public class AddActionTrackerTables : Migration
 {
+    private const string TrackersTable = "action_trackers";
+    private const string AssigneesTable = "action_trackers_assignees";
+    private const string ChecksTable = "action_tracker_checks";
+
+    // Tables that the foreign keys in Up point at and that other migrations create.
+    private static readonly string[] ReferencedTables = { "organisations", "incident_locations", "users" };
+
+    // The tables Up creates, in the order they can be dropped: children before their parent.
+    private static readonly string[] OwnTables = { AssigneesTable, ChecksTable, TrackersTable };
+
     /// <summary>
     /// In action_trackers, status defaults to 1, is_parent to 0 and parent_task_id to NULL, so a
     /// row inserted without them is an active tracker that is neither a parent nor attached to one;
-    /// due_date and priority may stay NULL.
+    /// due_date and priority may stay NULL. Up can be run again after an attempt that stopped
+    /// partway, as long as the tables left behind are empty.
     /// </summary>
     public override void Up()
     {
+        // Queued as connection callbacks so that they run in order, right before the first CREATE
+        // TABLE, and so that no unguarded DROP TABLE ends up in a generated script.
+        Execute.WithConnection(RequireReferencedTables);
+        Execute.WithConnection(ClearInterruptedRun);
+
         // Action Trackers
-        Execute.Sql(@"
-            CREATE TABLE `action_trackers` (
+        Execute.Sql($@"
+            CREATE TABLE `{TrackersTable}` (
               `id` int(10) unsigned NOT NULL AUTO_INCREMENT,
               `organisation_id` int(10) unsigned NOT NULL,
               `site_id` int(10) unsigned NOT NULL,
@@ -67,8 +90,8 @@
         // Each row assigns one user to one tracker, and only the primary key is unique, so the
         // same user can be assigned to the same tracker more than once. action_tracker_id is INT
         // UNSIGNED to match action_trackers.id, as MySQL requires for a foreign key column.
-        Execute.Sql(@"
-            CREATE TABLE action_trackers_assignees (
+        Execute.Sql($@"
+            CREATE TABLE {AssigneesTable} (
               id INT UNSIGNED NOT NULL AUTO_INCREMENT,
               action_tracker_id INT UNSIGNED NOT NULL,
               organisation_id INT UNSIGNED NOT NULL,
@@ -88,7 +111,7 @@
                 ON UPDATE NO ACTION,
               CONSTRAINT FK_at_assignees_at_id
                 FOREIGN KEY (action_tracker_id)
-                REFERENCES action_trackers (id)
+                REFERENCES {TrackersTable} (id)
                 ON DELETE NO ACTION
                 ON UPDATE NO ACTION,
               CONSTRAINT FK_at_assignees_assigned_to
@@ -100,8 +123,8 @@
 
         // checks is a nullable LONGTEXT, so a check row may exist with no content; a tracker can
         // have several check rows because action_tracker_id is only indexed, not unique.
-        Execute.Sql(@"
-            CREATE TABLE action_tracker_checks (
+        Execute.Sql($@"
+            CREATE TABLE {ChecksTable} (
                 id INT UNSIGNED NOT NULL AUTO_INCREMENT,
                 action_tracker_id INT UNSIGNED NOT NULL,
                 organisation_id INT UNSIGNED NOT NULL,  
@@ -120,7 +143,7 @@
                     ON UPDATE NO ACTION,
                 CONSTRAINT FK_at_checks_at_id
                     FOREIGN KEY (action_tracker_id)
-                    REFERENCES action_trackers (id)
+                    REFERENCES {TrackersTable} (id)
                     ON DELETE NO ACTION
                     ON UPDATE NO ACTION
             );
@@ -134,17 +157,10 @@
     /// </summary>
     public override void Down()
     {
-        Execute.Sql(@"
-            DROP TABLE IF EXISTS action_trackers_assignees;
-        ");
-
-        Execute.Sql(@"
-            DROP TABLE IF EXISTS action_tracker_checks;
-        ");
-
-        Execute.Sql(@"
-            DROP TABLE IF EXISTS action_trackers;
-        ");
+        foreach (var table in OwnTables)
+        {
+            Execute.Sql($"DROP TABLE IF EXISTS {table};");
+        }
 
         // Up does not create this table or the next one; with IF EXISTS both drops do nothing when
         // they are absent.
@@ -156,4 +172,59 @@
             DROP TABLE IF EXISTS action_trackers_categories;
         ");
     }
+
+    private static void RequireReferencedTables(IDbConnection connection, IDbTransaction transaction)
+    {
+        var missing = ReferencedTables.Where(table => !TableExists(connection, transaction, table)).ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Action tracker tables not created, missing referenced tables: {string.Join(", ", missing)}");
+        }
+    }
+
+    /// <summary>
+    /// An interrupted Up inserts nothing, so only empty tables are taken for its leftovers and
+    /// dropped. All tables are examined first: if any holds rows, none is dropped.
+    /// </summary>
+    private static void ClearInterruptedRun(IDbConnection connection, IDbTransaction transaction)
+    {
+        var leftovers = OwnTables.Where(table => TableExists(connection, transaction, table)).ToList();
+        var populated = leftovers
+            .Where(table => QueryNumber(connection, transaction, $"SELECT EXISTS (SELECT 1 FROM `{table}`)") > 0)
+            .ToList();
+        if (populated.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Action tracker tables not created, already holding rows: {string.Join(", ", populated)}");
+        }
+
+        foreach (var table in leftovers)
+        {
+            using var command = CreateCommand(connection, transaction, $"DROP TABLE `{table}`");
+            command.ExecuteNonQuery();
+        }
+    }
+
+    private static bool TableExists(IDbConnection connection, IDbTransaction transaction, string table)
+    {
+        return QueryNumber(connection, transaction, $@"
+            SELECT COUNT(*)
+            FROM information_schema.tables
+            WHERE table_schema = DATABASE() AND table_name = '{table}'") > 0;
+    }
+
+    private static long QueryNumber(IDbConnection connection, IDbTransaction transaction, string sql)
+    {
+        using var command = CreateCommand(connection, transaction, sql);
+        return Convert.ToInt64(command.ExecuteScalar());
+    }
+
+    private static IDbCommand CreateCommand(IDbConnection connection, IDbTransaction transaction, string sql)
+    {
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        return command;
+    }
 }
